A PDF attachment is optimized before its size is checked, yet the 1024 MB cap is still applied to the original file. A PDF that optimization brings well under the cap is refused anyway, and the optimized temp file stays behind on disk. In reverse, a re-saved copy that grows past the cap goes up unchecked.

Judge a PDF by the file that would actually be uploaded. If the optimized copy is too large but the original fits, upload the original. If neither fits, refuse as today, reporting the smaller of the two sizes. The temp file must never outlive a failed attempt. Limits for other files stay unchanged.

The order of work in RunAsync already looks right: TryCompressPdf runs first, then EnforceUploadSizeLimit, then the cache file is written. The trouble is what the size check looks at. It receives only fileInfo, the source file, and for a PDF it compares fileInfo.Length in megabytes with MaxPdfUploadSizeInMb. The optimized copy exists by then, in compressedPdfFileInfo, but the check never hears of it.

Take a PDF of 1100 MB that optimization shrinks to 700 MB. Under the present lines the check sees 1100, which is greater than 1024, and throws MaxAttachmentSizeExceededException(1024, 1100). The 700 MB copy would have been perfectly acceptable, and all the work of producing it has already been spent. The user is refused over a file that was never going to be sent.

The same example shows a second fault. The temp copy is deleted only in the finally block inside WriteAttachmentToCacheFileAsync, around the copy itself. When the size check throws, that method is never reached, and nothing between TryCompressPdf and the throw removes the file. So 700 MB stays in the temp folder, and every retry probably leaves another one, because the name comes from Path.GetRandomFileName.

The opposite direction is wrong too. Saving with unused objects removed and linearization does not guarantee a smaller file. Suppose a 1000 MB source is re-saved as 1030 MB. The check reads 1000 and passes, and then WriteAttachmentToCacheFileAsync prefers the temp copy, so a 1030 MB file gets past a 1024 MB cap. The check and the write stage each have their own idea of which file matters.

The simplest repair would be to pass the optimized file's length to the existing comparison. That fixes the 1100 MB case but turns the 1000 MB case into a refusal, and such a source is accepted today. I do not want a PDF that itself fits to be rejected because our own processing enlarged it. So the check has to choose between two candidates rather than just measure a different one.

I therefore put the decision in one small method, SelectPdfUploadFile. It returns the optimized copy if there is one and it is within the cap, otherwise the original if that fits, and otherwise it throws. EnforceUploadSizeLimit hands the chosen file back through a new out parameter, uploadFileInfo, and the write stage simply copies what it is given. With one place deciding, the file that was checked and the file that is written cannot drift apart again.

With those rules the 1100 MB source with a 700 MB copy uploads the copy, and the 1000 MB source with a 1030 MB copy uploads the original. For a source of 1500 MB with a 1200 MB copy neither fits, so the exception still comes, now carrying 1200 instead of 1500. I pick the smaller number because it is the closest the attachment came to being accepted. The error dialog handles this task type, and I still have to check how it words that size.

I keep preferring the optimized copy whenever it fits, even if it happens to be a little larger than the source. Today it is always preferred when it exists, and the linearized form is probably wanted for its own sake. Switching to whichever file is smaller would alter uploads that have nothing to do with the cap, so the original only steps in when the copy is over the limit.

The boundary stays exactly as it is. The present test is strictly greater than, so a PDF at 1024 MB passes, and ExceedsPdfUploadLimit keeps that comparison with the same BytesToMegabytes conversion. If optimization failed, compressedPdfFileInfo is null and the original alone decides, with its own size in the exception, which matches the present outcome.

For the temp file, ownership belongs one level up. RunAsync receives the copy from TryCompressPdf, so RunAsync should release it, in a finally that spans both the size check and the write. That covers a refusal, a failed copy and the normal path alike. I considered leaving it to the outermost finally, but then a large temp file would sit beside the cache file for the whole upload; the inner block frees it as soon as the cache file is written, close to where it is freed now.

TryCompressPdf has its own deletion for the case where optimization throws halfway, with the same rule that a deletion error is only logged. Both call sites can share DeleteTemporaryPdf, which ignores a null path. I leave it an instance method, because Telemetry may well be an inherited member and the present uses all sit in instance methods.

Images and other files must not notice any of this. Their branch, with the per-resource limit and the resize attempt, keeps its condition, and uploadFileInfo starts out as fileInfo, so a non-PDF that passes is copied from its source as before. Resized image bytes still take priority in the write stage. SetAttachmentMetadata still gets the original fileInfo, which matters because the temp copy has a random name and extension that would give a meaningless content type.

Nothing changes for the code that uses the class. LinkedResource constructs and starts the task, and the shell matches on the type; neither touches the private methods whose signatures move. The comments do need care, though: the one in RunAsync saying a PDF is judged by its size before optimization, and the one naming WriteAttachmentToCacheFileAsync as the place that deletes the temp file, would both become false.

A test should pin the selection with sizes on both sides of the cap: copy fits, only the original fits, neither fits, and no copy at all, plus a file at exactly 1024 MB. For the refusal it should assert the limit and the reported size. Separately, it should confirm that the temp copy is gone after a refusal and after a failed write, and that the source file itself is never deleted by that cleanup. Since real files of that size are awkward, sparse files made with SetLength are probably enough for the selection part.

@@ -52,7 +52,8 @@
 
 		/// <summary>
 		/// This PDF cap in megabytes applies whatever MaxUploadAttachmentSize is set to; non-PDF
-		/// files use that per-resource limit instead.
+		/// files use that per-resource limit instead. It is compared with the file that would be
+		/// uploaded, which is the optimized copy where there is one that fits.
 		/// </summary>
 		private const int MaxPdfUploadSizeInMb = 1024;
 		/// <summary>
@@ -109,16 +110,25 @@
 					FileName = LinkedResource.ParentInternal.CreateUniqueAttachmentFile(fileInfo.Name, LinkedResource.AttachmentNaming)
 				};
 
-				// Compression runs before the size check, but the check reads the original file's
-				// length, so a PDF is judged by its size before optimization.
+				// Compression runs before the size check, so that a PDF is judged by the file that
+				// would be uploaded and not by its size before optimization.
 				TryCompressPdf(fileInfo, isPdf, out FileInfo compressedPdfFileInfo, out DocumentPermissions documentPermissions);
-				EnforceUploadSizeLimit(fileInfo, isPdf, out byte[] imageData);
-
-				// Example: Id string "e1f2" and unique name "Report.pdf" give "<entity
-				// folder>/e1f2.pdf"; the same Id string becomes the blob name in
-				// UploadToCloudAsync.
-				_cacheFilePath = Path.Combine(LinkedResource.ParentInternal.CitaviEntity.Project.Addresses.GetFolderPath(LinkedResource.ParentInternal.CitaviFolder), physicalName + Path.GetExtension(properties.FileName));
-				await WriteAttachmentToCacheFileAsync(fileInfo, imageData, compressedPdfFileInfo, _cacheFilePath);
+				try
+				{
+					EnforceUploadSizeLimit(fileInfo, compressedPdfFileInfo, isPdf, out byte[] imageData, out FileInfo uploadFileInfo);
+
+					// Example: Id string "e1f2" and unique name "Report.pdf" give "<entity
+					// folder>/e1f2.pdf"; the same Id string becomes the blob name in
+					// UploadToCloudAsync.
+					_cacheFilePath = Path.Combine(LinkedResource.ParentInternal.CitaviEntity.Project.Addresses.GetFolderPath(LinkedResource.ParentInternal.CitaviFolder), physicalName + Path.GetExtension(properties.FileName));
+					await WriteAttachmentToCacheFileAsync(uploadFileInfo, imageData, _cacheFilePath);
+				}
+				finally
+				{
+					// The optimized copy is not needed once the cache file is written, and it must
+					// not stay behind when the size check or the copy fails.
+					DeleteTemporaryPdf(compressedPdfFileInfo?.FullName);
+				}
 
 				SetAttachmentMetadata(fileInfo, properties, _cacheFilePath);
 
@@ -172,7 +182,8 @@
 		/// This step is best-effort. Any exception is logged, the temp file is removed and the
 		/// outputs fall back to null and default, so the upload continues with the original file
 		/// and default permissions. On success the caller owns the temp file, which
-		/// WriteAttachmentToCacheFileAsync deletes after copying.
+		/// RunAsync deletes as soon as the cache file is written or the attempt to do so has
+		/// failed.
 		/// </summary>
 		private void TryCompressPdf(FileInfo fileInfo, bool isPdf, out FileInfo compressedPdfFileInfo, out DocumentPermissions documentPermissions)
 		{
@@ -214,17 +225,18 @@
 				compressedPdfFileInfo = null;
 
 				Telemetry.TrackException(x);
-				if (tempFilePath != null)
-				{
-					try { File.Delete(tempFilePath); }
-					catch (Exception ex) { Telemetry.TrackException(ex); }
-				}
-			}
-		}
-
-		private void EnforceUploadSizeLimit(FileInfo fileInfo, bool isPdf, out byte[] imageData)
+				DeleteTemporaryPdf(tempFilePath);
+			}
+		}
+
+		/// <summary>
+		/// Throws when the attachment is too large. Otherwise uploadFileInfo is the file to upload,
+		/// unless imageData holds resized image bytes, which then take its place.
+		/// </summary>
+		private void EnforceUploadSizeLimit(FileInfo fileInfo, FileInfo compressedPdfFileInfo, bool isPdf, out byte[] imageData, out FileInfo uploadFileInfo)
 		{
 			imageData = null;
+			uploadFileInfo = fileInfo;
 
 			// The check applies only to non-PDFs over a positive per-resource limit, so a limit of
 			// 0 disables it. Example: limit 10 and a 25 MB JPEG: the image is re-encoded in its
@@ -258,15 +270,51 @@
 				if (imageData == null)
 					throw new MaxAttachmentSizeExceededException(LinkedResource.MaxUploadAttachmentSize, fileInfo.Length.BytesToMegabytes());
 			}
-			else if (isPdf && fileInfo.Length.BytesToMegabytes() > MaxPdfUploadSizeInMb)
-			{
-				// A PDF exactly at the 1024 MB cap passes, since the test is strictly greater
-				// than.
-				throw new MaxAttachmentSizeExceededException(MaxPdfUploadSizeInMb, fileInfo.Length.BytesToMegabytes());
-			}
-		}
-
-		private async Task WriteAttachmentToCacheFileAsync(FileInfo fileInfo, byte[] imageData, FileInfo compressedPdfFileInfo, string cacheFilePath)
+			else if (isPdf)
+			{
+				uploadFileInfo = SelectPdfUploadFile(fileInfo, compressedPdfFileInfo);
+			}
+		}
+
+		/// <summary>
+		/// Picks the PDF to upload: the optimized copy if it is within the cap, otherwise the
+		/// original if that is. compressedPdfFileInfo is null when optimization failed.
+		/// </summary>
+		private static FileInfo SelectPdfUploadFile(FileInfo fileInfo, FileInfo compressedPdfFileInfo)
+		{
+			if (compressedPdfFileInfo != null && !ExceedsPdfUploadLimit(compressedPdfFileInfo))
+				return compressedPdfFileInfo;
+
+			// Re-saving can also enlarge a PDF. An original that fits is not refused because its
+			// optimized copy does not.
+			if (!ExceedsPdfUploadLimit(fileInfo))
+				return fileInfo;
+
+			// Neither file fits, so the smaller size is reported. Example: a 1500 MB original with
+			// a 1200 MB copy throws MaxAttachmentSizeExceededException(1024, 1200).
+			var smallestLength = compressedPdfFileInfo == null
+				? fileInfo.Length : Math.Min(fileInfo.Length, compressedPdfFileInfo.Length);
+			throw new MaxAttachmentSizeExceededException(MaxPdfUploadSizeInMb, smallestLength.BytesToMegabytes());
+		}
+
+		private static bool ExceedsPdfUploadLimit(FileInfo pdfFileInfo)
+		{
+			// A PDF exactly at the 1024 MB cap passes, since the test is strictly greater than.
+			return pdfFileInfo.Length.BytesToMegabytes() > MaxPdfUploadSizeInMb;
+		}
+
+		/// <summary>
+		/// Deletion errors are only logged, since a leftover temp file must not fail the upload.
+		/// </summary>
+		private void DeleteTemporaryPdf(string filePath)
+		{
+			if (filePath == null) return;
+
+			try { File.Delete(filePath); }
+			catch (Exception x) { Telemetry.TrackException(x); }
+		}
+
+		private async Task WriteAttachmentToCacheFileAsync(FileInfo uploadFileInfo, byte[] imageData, string cacheFilePath)
 		{
 			// This stage maps 0–100 onto 3–99. Example: 50 gives 3 + 48.25, truncated to 51.
 			var progress = new Progress<int>((percentage) =>
@@ -279,33 +327,17 @@
 			{
 				using (var progressStream = new ProgressStream(fileStream, progress))
 				{
-					// The source is chosen by priority: resized image bytes, then the optimized
-					// PDF temp file, then the original file; each branch sets the stream length
-					// before writing.
+					// Resized image bytes take priority over the file that EnforceUploadSizeLimit
+					// settled on; each branch sets the stream length before writing.
 					if (imageData != null)
 					{
 						progressStream.SetLength(imageData.Length);
 						await progressStream.WriteAsync(imageData, 0, imageData.Length, CancellationToken);
 					}
-					else if (compressedPdfFileInfo != null)
-					{
-						try
-						{
-							progressStream.SetLength(compressedPdfFileInfo.Length);
-							await compressedPdfFileInfo.CopyToAsync(progressStream, CancellationToken);
-						}
-						finally
-						{
-							// The temp PDF is deleted whether or not the copy succeeds; deletion
-							// errors are only logged.
-							try { compressedPdfFileInfo.Delete(); }
-							catch (Exception x) { Telemetry.TrackException(x); }
-						}
-					}
 					else
 					{
-						progressStream.SetLength(fileInfo.Length);
-						await fileInfo.CopyToAsync(progressStream, CancellationToken);
+						progressStream.SetLength(uploadFileInfo.Length);
+						await uploadFileInfo.CopyToAsync(progressStream, CancellationToken);
 					}
 				}
 			}
